Players have three save slots, but nothing lets them duplicate one. Keeping a backup before a risky mission, or branching a run, means loading every set from one slot and saving it into another. That overwrites whatever the game currently holds in memory. It also leaves the slot's day and progress entries in the shared settings behind, so the menu shows the target slot with stale information.

Wanted: a single call that copies a whole slot onto another one. It should refuse bad or identical slot numbers. When the source slot is incomplete, it should leave the target untouched.

Each slot is stored under three separate keys: "EventData_" + slotNum, "WorldInfo_" + slotNum and "CustomInfo_" + slotNum. Each holds the '_'-joined string that the matching encoder builds. Beside them sits one shared "EtcData" key. Its saveData carries a loadDay and a loadProgress entry for each slot, plus the language, volumes and currentUI. The public surface is pairs of Save/Load methods per set. Both sides of each pair work through the in-memory fields: SaveX encodes the current field, and LoadX decodes into it.

Copying slot 0 onto slot 2 today takes several steps. A caller has to run LoadEvent(0), LoadWorld(0) and LoadCustom(0), then SaveEvent(2), SaveWorld(2) and SaveCustom(2). As a side effect that replaces eventScene, worldDatas and customerData in memory with slot 0's data, which is wrong if the player is currently in slot 1. It also parses and re-encodes every value for no reason. The parse can throw halfway if a stored string is malformed, leaving some of the in-memory sets replaced and others not. On top of that, saveData.loadDay[2] and loadProgress[2] still describe the old slot 2, so a menu built from EtcData would show the old day next to the new contents.

The stored strings are already the canonical form of each set. Moving the raw string from one key to the other is the simplest way to copy them, and it is the safest. Nothing is decoded, nothing in memory is touched, and the stored format cannot drift, because the bytes are the ones the encoder wrote. BaseSave.LoadBinary<string> and BaseSave.SaveBinary with a string payload are already called this way throughout the class. BaseSave.FileExist is already used to test keys. So a small private helper can check the source key, read it as a string and write it under the target key, returning whether it did anything.

I want the public methods to follow the shape the class already has, one method per set. CopyEvent goes beside LoadEvent, CopyWorld beside LoadWorld and CopyCustom beside LoadCustom. Each takes a source and a target slot and returns whether a copy happened. Like SaveEvent and LoadEvent, they do not range-check the slot number, since any integer just names a key.

The shared set is different. EtcData cannot be copied as a string, because it is one key for all slots, and overwriting it would copy nothing meaningful. Only the two per-slot entries should move: loadDay[from] into loadDay[to] and loadProgress[from] into loadProgress[to]. The whole saveData is then written through SaveEtc. That mirrors what ResetData already does with EtcData: it writes the current saveData and keeps everything else in it. This method therefore works on the in-memory saveData, which InitDataSave normally fills from the stored EtcData. An out-of-range slot throws here from the array index, the same way the encoders would.

On top of those sits CopySlot(fromSlot, toSlot), the call a menu would actually use, returning bool. It refuses slot numbers outside 0 to 2, since the ETC encoder writes exactly three loadDay and three loadProgress entries, and the init methods create exactly three slots. It also refuses fromSlot == toSlot, since copying onto itself would only rewrite the same data. Then it checks that all three source keys exist before writing anything. That is the point of having the combined call: a slot missing, say, its WorldInfo key must not leave the target with new events and old world data. Only after that does it copy event, world and custom, then the ETC entries, and return true.

I considered throwing for bad slot numbers instead of returning false. The class never throws on its own, though; its exceptions come from the Parse calls, the casts and array indexing. A menu would also want to grey out an action rather than catch something. Returning false fits better.

I also considered copying only the three keyed sets and leaving EtcData alone. The task is to make the menu show a correct target slot, and loadDay and loadProgress are exactly the data describing a slot in that menu. So they have to follow the copy.

An example with stored data: slot 0 holds "True_False_…" under EventData_0, customerData.gold is 999 inside CustomInfo_0, and saveData.loadProgress is {30, 0, 5}. Today, copying means six load/save calls and changes the in-memory data. After the change, CopySlot(0, 2) returns true. CustomInfo_2 then holds the same string as CustomInfo_0, so a later LoadCustom(2) gives gold 999. loadProgress becomes {30, 0, 30}, and EtcData is rewritten with it. eventScene, worldDatas and customerData in memory are exactly what they were before the call.

Rejection cases give a contrast. CopySlot(1, 1) and CopySlot(0, 3) both return false and write nothing. CopySlot(0, 1) when EventData_0 exists but WorldInfo_0 does not also returns false. EventData_1, WorldInfo_1 and CustomInfo_1 keep their old strings, and saveData is untouched. Calling CopyEvent(0, 1) directly in that situation still copies the event set, because the per-set methods only need their own key.

A few edge cases are worth noting. If the source key holds an empty string, the empty string is copied. A later load of the target then keeps whatever was in memory, which is the same behaviour the source slot has, so nothing new appears. CopyEtcSlotInfo saves the whole current saveData, so any unsaved change to language or volume is written at the same time. ResetData and SaveEtc already behave this way, so it is not a new surprise.

Beyond the new methods, the header comment describing the four sets and their keys needs a sentence saying that slots can be copied key for key, with only the slot's entries moving in EtcData. No existing method, key name or encoded layout changes. The init methods, encoders and decoders stay as they are, so existing saves read exactly as before.

A test should follow the pattern the menu tests already use. Set customerData.gold to 999, mark eventScene[0], set loadProgress[0] to 30, then save slot 0 and EtcData. Call CopySlot(0, 1) and assert it returns true. A fresh UserData should then get gold 999 from LoadCustom(1), a true event_Scene on element 0 from LoadEvent(1), and loadProgress[1] of 30 after LoadEtc. Further cases should pin CopySlot(0, 0) and CopySlot(0, 3) returning false. A last check should confirm that the in-memory customerData of the copying instance is unchanged by the call.

@@ -5,7 +5,8 @@
  * encoder and decoder must keep the same fields in the same order. Event, world and custom sets
  * use a key per slot, saveData a single key. InitDataSave loads JSON defaults from Resources and,
  * on a first run, copies BinaryFormatter files from persistentDataPath into the new keys, then
- * writes a "_N" marker.
+ * writes a "_N" marker. A slot can be copied onto another key for key, moving the stored strings
+ * unchanged; only the slot's own loadDay and loadProgress entries move inside the shared EtcData.
  */
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
@@ -59,6 +60,12 @@
 		// already held.
 		SetEventDataStringDecoding(BaseSave.LoadBinary<string>("EventData_" + slotNum));
 	}
+	//이벤트 데이터 복사
+	public bool CopyEvent(int fromSlot, int toSlot)
+	{
+		// The stored string moves as it is, so eventScene in memory is neither read nor changed.
+		return CopySlotKey("EventData_", fromSlot, toSlot);
+	}
 
 	//ETC 저장
 	public void SaveEtc()
@@ -70,6 +77,15 @@
 	{
 		SetETCDataStringDecoding(BaseSave.LoadBinary<string>("EtcData"));
 	}
+	//ETC 슬롯 정보 복사
+	public void CopyEtcSlotInfo(int fromSlot, int toSlot)
+	{
+		// EtcData is shared by all slots, so only the slot's loadDay and loadProgress entries
+		// move; the whole current saveData is then written, as SaveEtc does.
+		saveData.loadDay[toSlot] = saveData.loadDay[fromSlot];
+		saveData.loadProgress[toSlot] = saveData.loadProgress[fromSlot];
+		SaveEtc();
+	}
 
 	public void SaveWorld(int slotNum)
 	{
@@ -78,6 +94,10 @@
 	public void LoadWorld(int slotNum)
 	{
 		SetWorldDataStringDecoding(BaseSave.LoadBinary<string>("WorldInfo_" + slotNum));
+	}
+	public bool CopyWorld(int fromSlot, int toSlot)
+	{
+		return CopySlotKey("WorldInfo_", fromSlot, toSlot);
 	}
 
 	//커스텀 저장
@@ -89,6 +109,11 @@
 	public void LoadCustom(int slotNum)
 	{
 		SetCustomDataStringDecoding(BaseSave.LoadBinary<string>("CustomInfo_" + slotNum));
+	}
+	//커스텀 복사
+	public bool CopyCustom(int fromSlot, int toSlot)
+	{
+		return CopySlotKey("CustomInfo_", fromSlot, toSlot);
 	}
 	//셋팅 초기화
 	public void ResetData(int slotNum)
@@ -115,6 +140,41 @@
 		BaseSave.SaveBinary(("CustomInfo_" + slotNum), SetCustomDataStringEncoding());
 	}
 
+	//슬롯 복사
+	public bool CopySlot(int fromSlot, int toSlot)
+	{
+		// Only slots 0 to 2 exist, matching the three loadDay and loadProgress entries the ETC
+		// encoder writes; copying a slot onto itself is refused.
+		if(fromSlot < 0 || fromSlot >= 3 || toSlot < 0 || toSlot >= 3 || fromSlot == toSlot)
+		{
+			return false;
+		}
+		// All three source keys are checked before anything is written, so an incomplete source
+		// leaves the target slot exactly as it was instead of half overwritten.
+		if(!BaseSave.FileExist("EventData_" + fromSlot) || !BaseSave.FileExist("WorldInfo_" + fromSlot) || !BaseSave.FileExist("CustomInfo_" + fromSlot))
+		{
+			return false;
+		}
+		// The keyed sets are copied as stored strings, so eventScene, worldDatas and customerData
+		// in memory keep what they held before the call.
+		CopyEvent(fromSlot, toSlot);
+		CopyWorld(fromSlot, toSlot);
+		CopyCustom(fromSlot, toSlot);
+		CopyEtcSlotInfo(fromSlot, toSlot);
+		return true;
+	}
+
+	//키 복사
+	bool CopySlotKey(string keyPrefix, int fromSlot, int toSlot)
+	{
+		if(!BaseSave.FileExist(keyPrefix + fromSlot))
+		{
+			return false;
+		}
+		BaseSave.SaveBinary((keyPrefix + toSlot), BaseSave.LoadBinary<string>(keyPrefix + fromSlot));
+		return true;
+	}
+
 	//처음 이벤트 저장
 	void EventInitSave()
 	{
